The Shopify product view shows at most 250 variants. A product with more than that opens with a grid that looks complete, but the remaining variants are missing and nothing says so. Someone checking a SKU, barcode, price or inventory quantity can wrongly conclude that a variant does not exist in the shop.

The view should list every variant of the product, in the order the shop returns them, however many there are. Products that fit within 250 variants should look the same as today and still load with a single request. The title should keep showing as it does now.

The load handler builds one GraphQL query asking for variants(first: 250), runs it once, and adds whatever edges come back to _variants. Nothing in the query asks whether more variants exist, and nothing in the handler could act on the answer. The 250 is a page size, but the code treats it as the whole product. The grid is refreshed after that single page, so a truncated list looks exactly like a full one.

Raising the number is not a real fix. 250 is the usual ceiling for a page on this API, and any fixed figure only moves the point where variants vanish. The connection is meant to be walked: ask for pageInfo with hasNextPage and endCursor, then repeat the query with an after argument until there is no next page. So I turn the request, the deserialization and the adding of variants into a loop around a cursor that starts as null. The first request carries no after argument, and the page size stays at 250, so a small product costs one round trip as before.

The page information has to be read from somewhere. ShopifyProductByIdResponse is defined elsewhere, and I would have to check whether its variants type exposes pageInfo, so I don't want to rely on a property that may not be there. The raw JSON is already in hand as a string, and Newtonsoft.Json is already in use, so a small helper can pick hasNextPage and endCursor out of the response by path. The typed model still supplies the title and the variants. The path assumes that DataService hands back the response with its usual data root, which is probably so given how the model is read, but is worth confirming.

For a product with 600 variants, the present code sends one query and the grid ends up with 250 rows; the other 350 are dropped silently. With the loop, the first response brings 250 and a cursor, the second another 250 and a cursor, and the third brings 100 with hasNextPage false, which ends it at 600 rows after three requests. For a product with 40 variants, both versions send one request and show 40 rows. A product with exactly 250 also stops after the first request, because the decision rests on hasNextPage and not on whether the page came back full.

Two details need care inside the loop. The title must be set from the first page only; otherwise a later response without a node would blank a title that was already correct. And the cursor must be cleared before each page is examined, so that a response without edges ends the loop instead of requesting the same page forever. The helper runs only when edges are present, which also means an empty response on the first request still gives an empty grid, not a parsing exception. An absent or empty endCursor likewise ends the loop.

The cursor is an opaque string from the server, so I write it into the query through JsonConvert.ToString, which supplies the quotes and escaping in a form GraphQL accepts. The product id keeps the escaping it has. The grid refresh stays after the loop, so rows are redrawn once when all pages are in. The cost is that a very large product takes longer to appear, since the pages have to be fetched one after another. If a later page comes back without edges, the rows gathered so far are still shown, with no message; that matches how a response without edges is treated today, and I leave error reporting alone.

A test should feed canned responses through the query call and pin down a few things: three pages give all rows in order, the second and third queries carry the previous endCursor, and a single page produces one query with no after argument. It should also cover a later page without edges, checking that loading stops and the title survives.

@@ -10,6 +10,7 @@
 using System.Net.WebSockets;
 using DevExpress.XtraGrid.Views.Grid;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace HeadOffice2_5.Web.Shopify_Forms
 {
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// Get the cursor after which the next page of variants starts
+        /// </summary>
+        /// <param name="jsonString">The JSON response of the current page</param>
+        /// <returns>The cursor, or null when there are no more variants</returns>
+        private static string GetNextVariantCursor(string jsonString)
+        {
+            JObject root = JObject.Parse(jsonString);
+            bool hasNextPage = (bool?)root.SelectToken("data.node.variants.pageInfo.hasNextPage") ?? false;
+            return hasNextPage ? (string)root.SelectToken("data.node.variants.pageInfo.endCursor") : null;
+        }
+
+        /// <summary>
         /// View Shopify Product Form_Load event
         /// </summary>
         /// <param name="sender">The sender object</param>
@@ -42,23 +55,35 @@
                 _variants.Clear();
 
                 string escapedGid = _gid.Replace("\\", "\\\\").Replace("\"", "\\\"");
-                string graphqlQuery = $@"{{ node(id:""{escapedGid}"") {{ ... on Product {{ id title variants(first: 250) {{ edges {{ node {{ id title sku barcode price inventoryQuantity }} }} }} }} }} }}";
-                string jsonString = await DataService.RunGQLQueryAsync(graphqlQuery, _shopifyClient, EntityServices.Services.LoggingService.Instance,
-                    GlobalPM.Instance.ExCoreInfo);
+                // Variants are returned in pages; a null cursor requests the first one
+                string cursor = null;
                 var settings = new Newtonsoft.Json.JsonSerializerSettings
                 {
                     NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
                 };
-                ShopifyProductByIdResponse response = JsonConvert.DeserializeObject<ShopifyProductByIdResponse>(jsonString, settings);
-                lblTitle.Text = response?.Data?.Node?.Title;
-                // Null-safe check for Variants and Edges
-                if (response?.Data?.Node?.Variants?.Edges != null)
+                do
                 {
-                    foreach (var variant in response.Data.Node.Variants.Edges.ToList())
+                    string after = cursor == null ? string.Empty : $", after: {JsonConvert.ToString(cursor)}";
+                    string graphqlQuery = $@"{{ node(id:""{escapedGid}"") {{ ... on Product {{ id title variants(first: 250{after}) {{ edges {{ node {{ id title sku barcode price inventoryQuantity }} }} pageInfo {{ hasNextPage endCursor }} }} }} }} }}";
+                    string jsonString = await DataService.RunGQLQueryAsync(graphqlQuery, _shopifyClient, EntityServices.Services.LoggingService.Instance,
+                        GlobalPM.Instance.ExCoreInfo);
+                    ShopifyProductByIdResponse response = JsonConvert.DeserializeObject<ShopifyProductByIdResponse>(jsonString, settings);
+                    // The title is taken from the first page only
+                    if (cursor == null)
                     {
-                        _variants.Add(variant.Variant);
+                        lblTitle.Text = response?.Data?.Node?.Title;
                     }
-                }
+                    cursor = null;
+                    // Null-safe check for Variants and Edges
+                    if (response?.Data?.Node?.Variants?.Edges != null)
+                    {
+                        foreach (var variant in response.Data.Node.Variants.Edges.ToList())
+                        {
+                            _variants.Add(variant.Variant);
+                        }
+                        cursor = GetNextVariantCursor(jsonString);
+                    }
+                } while (!string.IsNullOrEmpty(cursor));
                 gvVariants.RefreshData();
             }
         }
